ThrowZonster says the same thing twice. Its per-frame firing has one branch for a level maximum of one throw and another for longer bursts, and the two do the same work in a slightly different order. The spawn code builds the same position twice and repeats the hidden-item message for each item type. A level maximum below one matches neither branch, so the point keeps control and never throws again. The code should have one firing path. A burst of one should hand back control just before its throw, like any other burst, and a maximum below one should give a single throw.

Right now `Update` has two firing branches. When `maxSequenceThrows == 1`, it clears `haveControl`, resets `fireCounter`, calls `DoFire`, then sends `ReceiveThrowControl`. When `maxSequenceThrows > 1 && throwItemPipe > 0`, it decrements the pipe. If the pipe reaches zero it clears `haveControl` and sends `ReceiveThrowControl`; otherwise it picks the next delay with `CalculateNextSequenceFireTime`. In both cases it then calls `DoFire`. The second branch already covers a burst of one. `LoadFireSequence` draws the pipe with `Random.Range(1, maxSequenceThrows + 1)`, and when the maximum is 1 that range can only give 1. A pipe of 1 means one decrement, one hand-back and one throw, which is the same as the special case. The special case only differs in that it throws before handing back.

Two branches invite drift, and one has started: the single-throw branch skips the pipe altogether. The split also leaves a hole. A maximum of zero or less fails both `== 1` and `> 1`. The point then keeps `haveControl` set, counts `fireCounter` up forever, never throws and never sends `ReceiveThrowControl`. The controller is probably waiting on that message before it chooses another point, so throws from that point stop.

I want a single path driven only by the pipe. Each tick that passes `nextFireTime` with a pipe above zero resets the counter and takes one off the pipe. On the last throw it clears control and sends the message; otherwise it schedules the next throw. Then it fires. After this, `maxSequenceThrows` matters only inside `LoadFireSequence`, so it becomes a local there. The field and its `Awake` assignment go. I clamp it with `Mathf.Max(1, ...)` so the burst range always starts at one and every `StartFiring` yields at least one throw and exactly one hand-back.

Another fix would be to keep both branches and widen the first test to `<= 1`. That still leaves two copies of the hand-back logic and a branch that ignores the pipe. I would rather make the pipe the only source of truth. `StartFiring` always calls `LoadFireSequence` before it sets `haveControl`, so the pipe is fresh whenever control is held.

Take a maximum of 1. Today the tick fires, then hands back. Afterwards it hands back, then fires the one throw. The counts are the same, and `DoFire` touches none of the state fields, so if the controller gives control straight back during `ReceiveThrowControl`, the state ends the same either way. The only difference is the order of the throw and the message within that frame, and it now matches the existing comment about handing back before the last throw. Take a maximum of 3 with a drawn pipe of 2. The first tick takes the pipe to 1, picks a new delay and throws. The second tick takes it to 0, hands back and throws. That is identical before and after. With a maximum of 0, nothing happens today and control is never returned. Afterwards the clamp gives `Random.Range(1, 2)`, a pipe of 1, and the hand-back followed by one throw.

`DoFire` has the second duplication. The mystery box and the zonster are instantiated with the same `new Vector3(trans.position.x, trans.position.y, GameController.movingZPlane)`. I build that position once as `spawnPosition` and pass it to both. The hidden-item choice sends `SetHiddenObjectType` from two branches that differ only in the enum value. I pick `ZonsterNodeType.EightBall` or `ZonsterNodeType.CatTreat` with the same roll against `EightBallSpawnProbability` and send once. The random calls happen in the same order and the same number of times: the eight-ball roll still runs only inside the mystery-box branch, so the sequence of random draws does not shift.

Nothing public changes. `StartFiring`, `throwDirection`, `throwSounds`, `throwController` and the message name stay as they are. Code that adds the component to a door and fills a `ThrowZonster[]` keeps working. The sound check on `pickZonster != 4` and the velocity maths are untouched, and I leave their comments alone.

A test should check that a burst of N produces N throws and exactly one `ReceiveThrowControl`, sent on the last tick. It should check that a maximum of 1 gives one throw and one hand-back, and that a maximum of 0 now gives one throw instead of stalling. It should also confirm that a mystery box still receives exactly one `SetHiddenObjectType` message carrying the value chosen by the eight-ball roll.

@@ -16,7 +16,6 @@
 	public GameObject pivotPoint;
 	public float throwDirection = 1.0f;
 	int throwItemPipe;
-	int maxSequenceThrows;
 	public AudioClip[] throwSounds;
 	bool haveControl;
 
@@ -24,7 +23,6 @@
 	{
 		haveControl = false;
 		throwItemPipe = 1;
-		maxSequenceThrows = 1;
 	}
 
 	// Use this for initialization
@@ -42,17 +40,9 @@
 
 			if(fireCounter > nextFireTime)
 			{
-				// A level maximum of 1 gives a single throw. Otherwise each tick decrements the
-				// pipe before firing, so a pipe of 3 gives three throws, with control handed back
-				// just before the last one.
-				if(maxSequenceThrows == 1)
-				{
-					haveControl = false;
-	            	fireCounter = 0f;
-					DoFire();
-					throwController.SendMessage("ReceiveThrowControl", SendMessageOptions.RequireReceiver);
-				}
-				else if(maxSequenceThrows > 1 && throwItemPipe > 0)
+				// Each tick decrements the pipe before firing, so a pipe of 3 gives three throws
+				// and a pipe of 1 a single throw, with control handed back just before the last one.
+				if(throwItemPipe > 0)
 				{
 					fireCounter = 0f;
 					throwItemPipe--;
@@ -80,8 +70,9 @@
 
 	void LoadFireSequence()
 	{
-		maxSequenceThrows = GameDataManager.current.MaxZonstersForCurrentLevel();
-		// The burst length runs from 1 to the level maximum inclusive.
+		// The burst length runs from 1 to the level maximum inclusive. A maximum below 1 still
+		// gives a single throw, so control always comes back to the controller.
+		int maxSequenceThrows = Mathf.Max(1, GameDataManager.current.MaxZonstersForCurrentLevel());
 		throwItemPipe = Random.Range(1, maxSequenceThrows + 1);
 	}
 
@@ -89,26 +80,20 @@
 	{
 		int pickZonster = Random.Range(0,GameDataManager.current.ZonsterArrayMaxIndex());
 		Quaternion throwingAngle = Quaternion.Euler(0f, 0f, Random.Range(0,360));
+		Vector3 spawnPosition = new Vector3(trans.position.x, trans.position.y, GameController.movingZPlane);
 		GameObject spinObject = null;
 		
 		if(Random.Range(1.0f,100.0f) < GameDataManager.current.MysteryBoxThrowProbability())
 		{
-			spinObject = (GameObject)Instantiate(GameController.current.mysteryBox, new Vector3(trans.position.x, trans.position.y, GameController.movingZPlane), throwingAngle);
+			spinObject = (GameObject)Instantiate(GameController.current.mysteryBox, spawnPosition, throwingAngle);
 			
-			if(Random.Range(1.0f, 100.0f) < GameDataManager.current.EightBallSpawnProbability())
-			{
-				//Spawn 8Ball
-				spinObject.SendMessage("SetHiddenObjectType", ZonsterNodeType.EightBall, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				//Spawn Cat Treat
-				spinObject.SendMessage("SetHiddenObjectType", ZonsterNodeType.CatTreat, SendMessageOptions.DontRequireReceiver);
-			}
+			//Spawn 8Ball, otherwise Cat Treat
+			ZonsterNodeType hiddenType = (Random.Range(1.0f, 100.0f) < GameDataManager.current.EightBallSpawnProbability()) ? ZonsterNodeType.EightBall : ZonsterNodeType.CatTreat;
+			spinObject.SendMessage("SetHiddenObjectType", hiddenType, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			spinObject = (GameObject) Instantiate(GameController.current.throwObjects[pickZonster], new Vector3(trans.position.x, trans.position.y, GameController.movingZPlane), throwingAngle);
+			spinObject = (GameObject) Instantiate(GameController.current.throwObjects[pickZonster], spawnPosition, throwingAngle);
 		}
 		
 		// The test uses the zonster index even when a mystery box was spawned, so index 4 also
